The argument objects for the key, mouse and drag events expose only the control's raw numbers. Handlers get shorts and ints for key codes, for the shift and button bit masks and for drop effects. Every handler has to decode those by hand: which shift bit is Ctrl, which button bit is the middle button, which effect value means move. Handlers that want to change a returned key or effect have to encode it back by hand too.

These events should also offer the same data as the familiar Windows Forms types (keys, modifier keys, mouse buttons, drag-drop effects and key characters). The raw fields must stay as they are. Where the raw field goes back to the control, setting the typed value should reach the control the same way.

The sink builds a fresh argument object for every call from the control that carries parameters. It hands that object to the parent's raise method and, for by-reference parameters, copies the field back afterwards. The argument classes are bare field bags. KeyDown and KeyUp carry a short keyCode and a short shift. KeyPress carries a short keyAscii. The three mouse classes carry short button, short shift and int x and y. DropFiles carries an int effect, and DropQueryEffect carries int keyState and int effect. Nothing in these classes says what the numbers mean. Any handler written against the wrapper in C# or VB.NET has to compare against magic constants.

These parameters follow the ActiveX stock-event conventions. In shift, bit 1 is Shift, 2 is Ctrl and 4 is Alt. In button, 1 is left, 2 is right and 4 is middle. keyCode is a virtual-key code, whose values coincide with System.Windows.Forms.Keys. For the drag events, effect is probably an OLE DROPEFFECT value and keyState an OLE MK_ key state. DROPEFFECT's none, copy, move, link and scroll values are exactly the values of System.Windows.Forms.DragDropEffects, so that mapping is a plain cast. A test already calls KeyDown with a shift of 2, which under this encoding means Ctrl is down.

I want each of these argument classes to gain typed read-only or read-write properties next to the existing fields. The fields are public and tests read them, so they must stay exactly as they are. The sink writes back e.keyCode, e.keyAscii and e.effect directly, so any typed setter has to store into those same fields. That keeps the sink's existing copy-back working with no change at all. The sink needs no change.

There are two obvious alternatives. One is to convert inside the multicaster and pass Windows Forms types to the parent's raise methods. That would change the parent's RaiseOn signatures and the public delegates, and it would break every existing handler. Another is a separate parallel set of argument classes. That doubles the event surface for no gain. Adding properties to the existing classes is additive and keeps every delegate and every caller intact.

Naming matters here because VB.NET resolves members case-insensitively. A property called KeyCode or Shift next to the fields keyCode and shift would compile in C#. In VB it would make the field ambiguous and break VB code that reads it today. So the new members use names that differ from every field even when case is ignored. The key events get Key, Modifiers and KeyData. KeyPress gets KeyChar. The mouse events get Buttons and Modifiers. The drag events get Effects, plus Buttons and Modifiers for DropQueryEffect.

Writability follows what the sink reads back. keyCode in KeyDown and KeyUp, keyAscii and DropQueryEffect's effect are all copied back, so Key, KeyChar and DropQueryEffect's Effects get setters. Everything else is copied in only: shift, button, keyState and DropFiles' effect. Their typed views are getters only. A setter there would suggest that a change reaches the control when it silently does not, which is exactly the trap the existing doc comments warn about.

The decoding lives in one internal static helper, so the three mouse classes and the two key classes do not each repeat the bit tests. It is internal because it exists only to serve these properties; the public surface is the properties themselves. The file fully qualifies outside types, as in System.EventArgs.Empty and EXFOLDERVIEWLib.ExShellFolder, apart from the interop attributes it imports with its one using directive. I follow that and write System.Windows.Forms.Keys and friends in full rather than adding a using directive. The wrapper's AxHost-based control class already depends on Windows Forms, so the assembly reference is certainly there.

For the key code, the getter masks the short to sixteen bits before casting to Keys. That way a short that happens to be negative does not sign-extend into the modifier bits of Keys. The setter keeps only value & Keys.KeyCode and casts it to short in an unchecked context. A handler that assigns Keys.B | Keys.Shift therefore gets keyCode 66 and loses the Shift bit. That is right, because shift is never returned to the control and there is nowhere to send it. KeyData is Key combined with Modifiers, which is the shape Windows Forms handlers are used to from KeyEventArgs.

KeyChar treats keyAscii as a sixteen-bit character code, masked to avoid sign extension. Its setter stores the character's code back with an unchecked cast. For ordinary characters the round trip is exact.

For DropQueryEffect, keyState is decoded with the OLE MK_ bits. 0x01 is the left button, 0x02 the right, 0x04 Shift, 0x08 Ctrl, 0x10 the middle button and 0x20 Alt. Modifiers and Buttons are two views of the same int. That the control passes a real OLE key state here is probably so, given the parameter's name and its place beside an effect. It still deserves checking against the control's documentation before relying on the middle-button and Alt bits.

Here is a worked key example. With keyCode 65 and shift 2, the present code offers a handler only those two numbers. With the new members, Key is Keys.A, Modifiers is Keys.Control and KeyData is Keys.A | Keys.Control. If the handler then sets Key to Keys.B, keyCode becomes 66, and the sink's existing line keyCode = e.keyCode sends 66 back to the control. If it sets nothing, keyCode stays 65 exactly as today.

Here is a drag example. With keyState 0x09 and effect 3, Buttons is MouseButtons.Left, Modifiers is Keys.Control and Effects is Copy | Move. A handler that sets Effects to DragDropEffects.Copy leaves effect at 1, and that is what returns through the by-reference parameter. In DropFiles the same effect of 3 reads as Copy | Move, but there is no setter, matching the existing note that a change there is not returned.

Edge cases remain. Bits outside the documented ones are ignored by the decoders rather than mapped to anything, so an unexpected shift of 8 yields Keys.None. The raw field remains available for anyone who needs it. Mouse coordinates stay as the x and y ints; I add no point type, to avoid pulling in another namespace for no decoding benefit. The namespace-level comment that describes the argument objects as plain field carriers should also mention the typed views and that settable ones write through to the field.

A test should pin down several things. KeyDown with key 65 and shift 2 should present Keys.A and Keys.Control to a handler. Setting Key in a handler should change the by-reference key the sink returns. Setting KeyChar in a KeyPress handler should change keyAscii. Assigning Keys.B | Keys.Shift should return 66. DropQueryEffect with keyState 0x09 should report the left button and Ctrl, and setting Effects should come back through effect. It should also check that the raw fields still read exactly what the control passed, so that the existing assertions on oldFolder, newFolder and the key values keep their meaning.

@@ -13,7 +13,9 @@
 
     // Event arguments and handlers of AxExFolderView's events, and the sink that raises them.
     // Each argument object carries the event's parameters as fields; a by-reference parameter
-    // goes back to the control with whatever value the handlers left in its field.
+    // goes back to the control with whatever value the handlers left in its field. The key, mouse
+    // and drag arguments also offer typed Windows Forms views of their fields; a view has a setter
+    // only when its field is read back, and setting it writes through to that field.
 
     public class _IExFolderViewEvents_KeyDownEvent
     {
@@ -32,6 +34,46 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// keyCode as a Windows Forms key. Setting it stores the key part of the value in keyCode,
+        /// so it reaches the control exactly as a direct change to keyCode does; modifier bits in
+        /// the value are dropped, because shift is not read back.
+        /// </summary>
+        public System.Windows.Forms.Keys Key
+        {
+            get
+            {
+                return ExFolderViewEventConversions.KeyFromKeyCode(this.keyCode);
+            }
+            set
+            {
+                this.keyCode = ExFolderViewEventConversions.KeyCodeFromKey(value);
+            }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt bits of shift as Windows Forms modifier keys. Read only, since a
+        /// change to shift would not reach the control.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ModifiersFromShift(this.shift);
+            }
+        }
+
+        /// <summary>
+        /// Key combined with Modifiers, in the form Windows Forms uses for key data.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyData
+        {
+            get
+            {
+                return this.Key | this.Modifiers;
+            }
+        }
     }
 
     public class _IExFolderViewEvents_KeyUpEvent
@@ -50,6 +92,43 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// keyCode as a Windows Forms key, settable with the same write-through as KeyDown's Key.
+        /// </summary>
+        public System.Windows.Forms.Keys Key
+        {
+            get
+            {
+                return ExFolderViewEventConversions.KeyFromKeyCode(this.keyCode);
+            }
+            set
+            {
+                this.keyCode = ExFolderViewEventConversions.KeyCodeFromKey(value);
+            }
+        }
+
+        /// <summary>
+        /// The bits of shift as Windows Forms modifier keys; read only, like shift itself.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ModifiersFromShift(this.shift);
+            }
+        }
+
+        /// <summary>
+        /// Key combined with Modifiers, in the form Windows Forms uses for key data.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyData
+        {
+            get
+            {
+                return this.Key | this.Modifiers;
+            }
+        }
     }
 
     public class _IExFolderViewEvents_KeyPressEvent
@@ -63,6 +142,22 @@
         public _IExFolderViewEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
+        }
+
+        /// <summary>
+        /// keyAscii as a character. Setting it writes the character's code into keyAscii, so the
+        /// control receives the new character after the raise call.
+        /// </summary>
+        public char KeyChar
+        {
+            get
+            {
+                return (char)(this.keyAscii & 0xFFFF);
+            }
+            set
+            {
+                this.keyAscii = unchecked((short)value);
+            }
         }
     }
 
@@ -118,6 +213,28 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The bits of button as Windows Forms mouse buttons.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ButtonsFromButton(this.button);
+            }
+        }
+
+        /// <summary>
+        /// The bits of shift as Windows Forms modifier keys.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ModifiersFromShift(this.shift);
+            }
+        }
     }
 
     public class _IExFolderViewEvents_MouseUpEvent
@@ -134,6 +251,22 @@
             this.x = x;
             this.y = y;
         }
+
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ButtonsFromButton(this.button);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ModifiersFromShift(this.shift);
+            }
+        }
     }
 
     public class _IExFolderViewEvents_MouseMoveEvent
@@ -150,6 +283,22 @@
             this.x = x;
             this.y = y;
         }
+
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ButtonsFromButton(this.button);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ModifiersFromShift(this.shift);
+            }
+        }
     }
 
     public class _IExFolderViewEvents_BeforeExpandEvent
@@ -242,6 +391,17 @@
             this.folder = folder;
             this.effect = effect;
         }
+
+        /// <summary>
+        /// effect as Windows Forms drag-drop effects. Read only, since effect is not returned here.
+        /// </summary>
+        public System.Windows.Forms.DragDropEffects Effects
+        {
+            get
+            {
+                return (System.Windows.Forms.DragDropEffects)this.effect;
+            }
+        }
     }
 
     public class _IExFolderViewEvents_DropQueryEffectEvent
@@ -260,6 +420,44 @@
             this.keyState = keyState;
             this.effect = effect;
         }
+
+        /// <summary>
+        /// effect as Windows Forms drag-drop effects. Setting it writes the value into effect, so
+        /// it is what the control receives after the raise call.
+        /// </summary>
+        public System.Windows.Forms.DragDropEffects Effects
+        {
+            get
+            {
+                return (System.Windows.Forms.DragDropEffects)this.effect;
+            }
+            set
+            {
+                this.effect = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt bits of keyState as Windows Forms modifier keys.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ModifiersFromKeyState(this.keyState);
+            }
+        }
+
+        /// <summary>
+        /// The mouse button bits of keyState as Windows Forms mouse buttons.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get
+            {
+                return ExFolderViewEventConversions.ButtonsFromKeyState(this.keyState);
+            }
+        }
     }
 
     public class _IExFolderViewEvents_IncludeFolderEvent
@@ -298,6 +496,113 @@
             this.folder = folder;
             this.items = items;
             this.separator = separator;
+        }
+    }
+
+    /// <summary>
+    /// Translates the control's raw event encodings for the typed members of the argument objects.
+    /// shift holds 1 for Shift, 2 for Ctrl and 4 for Alt; button holds 1 for the left, 2 for the
+    /// right and 4 for the middle button; key codes are virtual-key codes; a drag key state uses
+    /// the OLE key-state bits. Bits outside these are ignored.
+    /// </summary>
+    internal static class ExFolderViewEventConversions
+    {
+        private const short ShiftBit = 1;
+        private const short CtrlBit = 2;
+        private const short AltBit = 4;
+
+        private const short LeftButtonBit = 1;
+        private const short RightButtonBit = 2;
+        private const short MiddleButtonBit = 4;
+
+        private const int KeyStateLeftButton = 0x01;
+        private const int KeyStateRightButton = 0x02;
+        private const int KeyStateShift = 0x04;
+        private const int KeyStateControl = 0x08;
+        private const int KeyStateMiddleButton = 0x10;
+        private const int KeyStateAlt = 0x20;
+
+        internal static System.Windows.Forms.Keys KeyFromKeyCode(short keyCode)
+        {
+            // Masked so that a negative short does not spill into the modifier bits of Keys.
+            return (System.Windows.Forms.Keys)(keyCode & 0xFFFF);
+        }
+
+        internal static short KeyCodeFromKey(System.Windows.Forms.Keys key)
+        {
+            return unchecked((short)(key & System.Windows.Forms.Keys.KeyCode));
+        }
+
+        internal static System.Windows.Forms.Keys ModifiersFromShift(short shift)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+            if ((shift & ShiftBit) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Shift;
+            }
+            if ((shift & CtrlBit) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Control;
+            }
+            if ((shift & AltBit) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Alt;
+            }
+            return modifiers;
+        }
+
+        internal static System.Windows.Forms.MouseButtons ButtonsFromButton(short button)
+        {
+            System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+            if ((button & LeftButtonBit) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Left;
+            }
+            if ((button & RightButtonBit) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Right;
+            }
+            if ((button & MiddleButtonBit) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Middle;
+            }
+            return buttons;
+        }
+
+        internal static System.Windows.Forms.Keys ModifiersFromKeyState(int keyState)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+            if ((keyState & KeyStateShift) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Shift;
+            }
+            if ((keyState & KeyStateControl) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Control;
+            }
+            if ((keyState & KeyStateAlt) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Alt;
+            }
+            return modifiers;
+        }
+
+        internal static System.Windows.Forms.MouseButtons ButtonsFromKeyState(int keyState)
+        {
+            System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+            if ((keyState & KeyStateLeftButton) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Left;
+            }
+            if ((keyState & KeyStateRightButton) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Right;
+            }
+            if ((keyState & KeyStateMiddleButton) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Middle;
+            }
+            return buttons;
         }
     }
 
